Several account tests check only what the phone shows, not what the server stored. After a PIN change or reset, nothing proves the replaced PIN stops working. After a refused password reset or wrong OTP codes, nothing proves the password stayed the same. A phone number change is never checked to move the account only after the code is confirmed. A refused number, or a profile saved without a name, is never checked to leave the record alone. A server that half-applies a refused request, or a client that shows success without the server acting, still passes. Each of these tests should also pin down the server's record.

These tests drive the app through `PhoneDriver` and mostly assert on the screen text it returns: a toast, an alert, a prompt. Some of them also read the backend record through `User(phone)`, a `Single` lookup over `Phone.Backend.Store.Users` by normalised member phone. That check is used unevenly. `ChangePinAsksTheOldPinThenTheNewOneTwice` ends with `Assert.Equal("246810", User(Budi).Pin)`, but nothing shows that 123456 is now rejected. `ResetPinSetsANewPinThatChangePinThenTakes` never reads the record at all. It infers the reset from Ubah PIN accepting 975310, and it never checks that 864200 was stored at the end.

The gap is the same everywhere. A screen assertion shows the dialog flow. It does not show what the server did. The Pengaturan flows are server operations: the test comments name their status codes (403, 404, 405, 499). So the record is what proves the behaviour each comment describes. I will sharpen each affected test at the point where the server's state should change or stay put. I will not touch the screen checks, which stay as they are.

For the PIN tests I add a round that uses the replaced PIN as the old PIN. In the change test, after the record reads 246810, a second Ubah PIN with old PIN 123456 and a new PIN entered twice should produce "[alert] KESALAHAN: PIN lama salah". After "answer OK" the record should still read 246810. This uses the exact alert text and dismissal already used in the wrong-old-PIN test, so I rely on no new screen wording. The reset test gets the same round between the reset and the successful change. Under the present lines, a server that stored 975310 while still accepting 123456 passes. Under the new lines, the 123456 attempt must be refused and the record must still read 975310. The final Ubah PIN must leave 864200 in the record.

In `AWrongOldPinIsRefusedAndADifferentRepeatIsCaught`, the comment says a differing repeat is "caught before the server". Today the test only checks that "PIN tidak sama" appears. Right after that alert I assert the record still holds 123456. A client that sent the mismatched pair anyway, and a server that stored one of them, both fail there rather than passing silently. The test already re-enters the new PIN twice after the mismatch, so the next steps are unchanged.

For the password reset, the weak-password test ends by checking `rahasia123`. That check comes only after a second reset attempt that is cancelled, so a server that stored the weak password on refusal and then had it reverted by something else would go unnoticed. I add the same equality right after the "Password min. 8 karakter" alert is dismissed, and I update the leading comment to say the weak password leaves the password as it was. The resend and cancel part stays exactly as it is.

`WrongCodesEndInARefusalAndTheResetIsNoLongerAllowed` loops twice over a wrong code and then hits the 499 refusal. It never looks at the password. I assert `User(Budi).Password` is still `rahasia123` after each dismissed "Kode OTP salah" alert inside the loop, and again after the "Terlalu banyak kode OTP salah" alert. The comment gains that the password is left as it was. For example, a server that applied the new password on the third attempt while still answering 499 passes today. With the new lines it fails with "Rahasia#2024" against "rahasia123". The `finally` that resets `SettingsPage.CanResetPassword` stays as it is.

The phone change test is the most important one. Its comment says the OTP goes to the new number (403). The test then proves the move only by signing in again with the new number and checking `Constants.Me.Username` is `budisantoso`. That proves the new number works. It does not prove the old one was released, and it does not prove the server waited for the code. I add three record checks. After the new number is submitted and before the OTP is typed, `User(Budi).Username` must still be `budisantoso`, so the account has not moved yet. After the success alert, `User("081355556666").Username` must be `budisantoso`. No user may still normalise to Budi's number, which I check with xUnit's `Assert.DoesNotContain` taking the collection and a predicate built from the same `Store.NormalizePhone` comparison that `User` uses.

I use `budisantoso` as the username because the test itself asserts it after the new sign-in, so it is not an assumption. I would rather not compare `MemberPhone` directly. `User` normalises the stored value, and the raw format may differ from what is typed. Looking the user up by phone and comparing the username avoids depending on that format.

In `ChangePhoneAsksForAPinFirstAndRefusesANumberInUse`, the test sets the PIN through the "PIN Belum diatur" path and only checks the toast. I assert the record now holds 123456. After the "Nomor telepon sudah terdaftar" alert, I assert two things. Budi is still found at his own number with username `budisantoso`. Exactly one user normalises to Dewi's number, checked with `Assert.Single` and a predicate. A server that moved Budi onto Dewi's number would leave two users at that number, so `Single` catches it.

`AProfileWithoutAName` only checks the "Nama wajib diisi" alert. I capture `User(Budi).Name` before editing and assert it is unchanged after the alert. I capture it rather than hard-coding a value because the seeded name is not stated anywhere in these lines. The screen shows the birth date, but only the name was typed, so the name is what could have leaked through.

Next, what not to do. I considered a shared helper that compares a snapshot of the whole `UserRecord` before and after each refusal. I decided against it. I do not know which fields the server may legitimately touch on a refused attempt, such as the OTP attempt counter behind the 499. A whole-record comparison could encode an expectation these tests never stated. Single-field assertions that match each test's comment are more honest and easier to read when they fail.

There are some edge cases. The extra Ubah PIN rounds rely on the dialog closing after "answer OK" on a "PIN lama salah" alert. The existing wrong-old-PIN test already asserts that "PinEntry" is gone after that answer and then taps Ubah PIN again, so the same sequence is safe. Record reads happen after the driver returns from the step that triggered the server call. The file already relies on that in its existing `User(...)` assertions, so I follow the same pattern without extra waits. The `Assert.Single` and `Assert.DoesNotContain` overloads with a predicate are standard xUnit, and `System.Linq` is already imported, so no new import is needed.

I leave alone `TheTopLevelGetsTheServersMessage` and the upgrade and associate tests. Their server state is either set by the test itself or not something these flows change. I also leave the fingerprint test, whose state lives in `Preferences` and is already checked. Every test comment I extend describes only what the new assertions actually check, so the comments stay true.

@@ -35,7 +35,8 @@
             return p.Execute("tap KIRIM");
         }
 
-        // Ubah PIN: the old PIN, then the new one twice; the server takes it.
+        // Ubah PIN: the old PIN, then the new one twice; the server takes it, and the PIN it replaced is then refused
+        // as the old PIN.
         [Fact]
         public void ChangePinAsksTheOldPinThenTheNewOneTwice()
         {
@@ -45,6 +46,13 @@
             Assert.Contains("Ulangi PIN baru", Pin(p, "246810"));
             Assert.Contains("[toast] PIN berhasil diubah", Pin(p, "246810"));
             Assert.Equal("246810", User(Budi).Pin);
+
+            p.Execute("tap Ubah PIN");
+            Pin(p, "123456");
+            Pin(p, "135790");
+            Assert.Contains("[alert] KESALAHAN: PIN lama salah", Pin(p, "135790"));
+            p.Execute("answer OK");
+            Assert.Equal("246810", User(Budi).Pin);
         }
 
         // A wrong old PIN gets the server's refusal and ends the dialog; Ubah PIN again with the right one: a repeat that
@@ -64,12 +72,14 @@
             Pin(p, "123456");
             Pin(p, "222222");
             Assert.Contains("PIN tidak sama", Pin(p, "333333"));
+            Assert.Equal("123456", User(Budi).Pin);
             Pin(p, "246810");
             Assert.Contains("[toast] PIN berhasil diubah", Pin(p, "246810"));
             Assert.Equal("246810", User(Budi).Pin);
         }
 
-        // Reset PIN sets a new PIN without the old one; Ubah PIN then takes it as the old PIN.
+        // Reset PIN sets a new PIN without the old one; the PIN it replaced is refused as the old PIN, and Ubah PIN
+        // then takes the new one.
         [Fact]
         public void ResetPinSetsANewPinThatChangePinThenTakes()
         {
@@ -77,10 +87,20 @@
             Assert.Contains("Reset PIN", p.Execute("tap Reset PIN"));
             Pin(p, "975310");
             Assert.Contains("[toast] PIN berhasil direset", Pin(p, "975310"));
+            Assert.Equal("975310", User(Budi).Pin);
+
+            p.Execute("tap Ubah PIN");
+            Pin(p, "123456");
+            Pin(p, "864200");
+            Assert.Contains("[alert] KESALAHAN: PIN lama salah", Pin(p, "864200"));
+            p.Execute("answer OK");
+            Assert.Equal("975310", User(Budi).Pin);
+
             p.Execute("tap Ubah PIN");
             Pin(p, "975310");
             Pin(p, "864200");
             Assert.Contains("[toast] PIN berhasil diubah", Pin(p, "864200"));
+            Assert.Equal("864200", User(Budi).Pin);
         }
 
         // Reset Password: the prompt, the OTP sent (403) and its code, then the server's message; the password changed.
@@ -97,8 +117,8 @@
             Assert.Equal("Rahasia#2024", User(Budi).Password);
         }
 
-        // A weak password gets the server's rule; once the countdown ran out KIRIM ULANG sends a new code; BATAL asks
-        // before closing.
+        // A weak password gets the server's rule and leaves the password as it was; once the countdown ran out
+        // KIRIM ULANG sends a new code; BATAL asks before closing.
         [Fact]
         public void ResetPasswordRefusesAWeakPasswordResendsAndCancels()
         {
@@ -106,6 +126,7 @@
             p.Execute("tap Reset Password Web GRASS");
             Assert.Contains("[alert] KESALAHAN: Password min. 8 karakter", p.Execute("answer Kirim rahasia"));
             p.Execute("answer OK");
+            Assert.Equal("rahasia123", User(Budi).Password);
             Phone.Backend.Store.OtpLifetime = TimeSpan.FromSeconds(1);
             p.Execute("tap Reset Password Web GRASS");
             p.Execute("answer Kirim Rahasia#2024");
@@ -118,7 +139,7 @@
             Assert.Equal("rahasia123", User(Budi).Password);
         }
 
-        // Three wrong codes end with 499: the page then refuses the reset itself.
+        // Three wrong codes end with 499 and leave the password as it was: the page then refuses the reset itself.
         [Fact]
         public void WrongCodesEndInARefusalAndTheResetIsNoLongerAllowed()
         {
@@ -132,10 +153,12 @@
                     p.Execute("type OtpEntry 000000");
                     Assert.Contains("[alert] KESALAHAN: Kode OTP salah", p.Execute("tap KIRIM"));
                     p.Execute("answer OK");
+                    Assert.Equal("rahasia123", User(Budi).Password);
                 }
                 p.Execute("type OtpEntry 000000");
                 Assert.Contains("[alert] KESALAHAN: Terlalu banyak kode OTP salah", p.Execute("tap KIRIM"));
                 p.Execute("answer OK");
+                Assert.Equal("rahasia123", User(Budi).Password);
                 Assert.Contains("Anda tidak diperkenankan mereset password", p.Execute("tap Reset Password Web GRASS"));
             }
             finally
@@ -144,7 +167,8 @@
             }
         }
 
-        // Ganti Nomor HP: the PIN (405), the new number, the OTP sent to it (403); the next sign-in uses the new number.
+        // Ganti Nomor HP: the PIN (405), the new number, the OTP sent to it (403); the server moves the account to the
+        // new number only once the code is taken, and the next sign-in uses the new number.
         [Fact]
         public void ChangePhoneTakesThePinTheNumberAndItsOtp()
         {
@@ -153,8 +177,11 @@
             Assert.Contains("PIN salah", Pin(p, "999999"));
             Assert.Contains("[prompt] Ganti Nomor", Pin(p, "123456"));
             p.Execute("answer Kirim 081355556666");
+            Assert.Equal("budisantoso", User(Budi).Username);
             p.Execute("type OtpEntry " + Phone.Backend.LastOtp("081355556666"));
             Assert.Contains("[alert] Berhasil: Nomor telepon berhasil diganti", p.Execute("tap KIRIM"));
+            Assert.Equal("budisantoso", User("081355556666").Username);
+            Assert.DoesNotContain(Phone.Backend.Store.Users, u => Store.NormalizePhone(u.MemberPhone) == Budi);
             p.Execute("answer OK");
 
             Constants.ClearLogin();
@@ -165,7 +192,8 @@
             Assert.Equal("budisantoso", Constants.Me.Username);
         }
 
-        // Without a PIN the change asks to set one first (404); a number already in use is refused.
+        // Without a PIN the change asks to set one first (404) and the server keeps it; a number already in use is
+        // refused and both accounts keep their numbers.
         [Fact]
         public void ChangePhoneAsksForAPinFirstAndRefusesANumberInUse()
         {
@@ -176,9 +204,12 @@
             Assert.Contains("Atur PIN", p.Execute("answer ATUR PIN"));
             Pin(p, "123456");
             Assert.Contains("[toast] PIN berhasil disimpan", Pin(p, "123456"));
+            Assert.Equal("123456", User(Budi).Pin);
             p.Execute("tap Ganti Nomor HP");
             Pin(p, "123456");
             Assert.Contains("[alert] KESALAHAN: Nomor telepon sudah terdaftar", p.Execute("answer Kirim " + Dewi));
+            Assert.Equal("budisantoso", User(Budi).Username);
+            Assert.Single(Phone.Backend.Store.Users, u => Store.NormalizePhone(u.MemberPhone) == Dewi);
         }
 
         // The fingerprint switch checks the PIN on the server and keeps it encrypted; off removes it; a wrong PIN
@@ -255,13 +286,16 @@
             Assert.Contains("Jl. Setiabudi No. 5", p.Execute("tap Profil Saya"));
         }
 
+        // A profile without a name gets the server's message and the saved name stays.
         [Fact]
         public void AProfileWithoutANameGetsTheServersMessage()
         {
             var p = Open(Budi, "Profil Saya");
+            var name = User(Budi).Name;
             p.Execute("tap Ubah");
             p.Execute("type Nama  ");
             Assert.Contains("[alert] KESALAHAN: Nama wajib diisi", p.Execute("tap SIMPAN"));
+            Assert.Equal(name, User(Budi).Name);
         }
 
         // An associate's Associate tab opens the associate browser and goes back to Home; a sub-reseller's says it is
